Siofor's skill table repeats the same long image folder prefix fifteen times. Each skill needs six strings typed by hand, and its three image paths must agree with each other and with the skill's name. A typo in one of them does not fail when the hero is constructed. It only fails when the UI later tries to load that image. Declaring a skill should take just its slot, name, description and image name, with the folder and the DOWN/UP/HOVER naming defined in one place. Every skill must keep exactly the same values it has today.

Right now the constructor fills `skills` with five near-identical `skills.Add(..., new Skill(...))` calls. Each call passes six arguments: the slot, a name, the description `"range:5,dmaage:1"`, and three content paths. All three paths share the prefix `"UI/bottomGameUI/skills/wizard_skills/"` and differ only in the image name and the `_DOWN`, `_UP` or `_HOVER` suffix. So across the five skills the same prefix is written fifteen times and each image name three times. Nothing ties those copies together.

That duplication is why adding a sixth skill, renaming one, or moving the folder is fragile. The comment above the paths says nothing is loaded here, so a wrong path only fails when something later runs it through a ContentManager. A slip like `LIGHTNING_BOLT_UP` next to `LIGHTNIG_BOLT_DOWN` compiles, constructs, and breaks only when that button is drawn. The structure itself invites this: the convention is fixed, but every call site restates it by hand.

I want the convention in exactly one place. The folder becomes a private constant, `SkillImageRoot`. A private helper, `AddSkill(number, name, description, imageName)`, takes the slot, name, description and image name. It joins the root with the image name once, appends `_DOWN`, `_UP` and `_HOVER` in the order `Skill` already expects, and performs the same `skills.Add(number, new Skill(number, ...))` as today. The constructor then shrinks to five one-line declarations that read as a table.

I considered deriving the image name from the skill name with `ToUpperInvariant`. That would reproduce `"armagedon"` → `ARMAGEDON`, but it hides a rule that exists only by accident. A future skill whose display name and image name really differ would then need a special case. I am keeping the image name as an explicit argument.

I also considered making the description a shared constant, since all five currently pass `"range:5,dmaage:1"`. I pass it per skill instead, because descriptions are the part most likely to differ between skills. The string stays character for character, including the `dmaage` key. Whatever parses these key:value pairs elsewhere probably reads them as written, and changing a key is outside this change.

Here are two examples. For slot ONE, the present call passes `"UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_DOWN"`, `..._UP` and `..._HOVER` literally. The new call `AddSkill(SkillNumber.ONE, "LIGHTNING_BOLT", "range:5,dmaage:1", "LIGHTNING_BOLT")` builds `SkillImageRoot + "LIGHTNING_BOLT"` and then the same three strings. For slot FIVE the name stays lowercase `"armagedon"` while the image name is `"ARMAGEDON"`, giving `"UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_HOVER"` as the third path, exactly as now.

The edge cases are the same as before. `skills.Add` still runs once per slot in ONE to FIVE order, so insertion order into the dictionary is unchanged. A duplicate slot would still throw from `Add` at construction, as it does today. Calling a private instance method from the constructor is safe here: it only touches the inherited `skills` collection, which the current code already uses at this point. Callers do not change. `new Siofor()` is still how the hero is created wherever it is built or listed for selection, and a lobby test that checks the hero's runtime type is unaffected because the class name and its base are unchanged. The comment describing the skill arguments becomes partly false, so I am rewriting it to say that the content paths are now built from an image name.

A test worth adding would construct a `Siofor` and assert, for each of the five slots, the exact name, description and three image paths that the literals produce today. That pins the helper's output against the old strings and would catch any future change to the folder or suffix convention.

@@ -10,6 +10,10 @@
 {
     class Siofor : Heroe
     {
+        // Content folder that holds every skill image of this hero; each skill's DOWN, UP and
+        // HOVER paths are built from it in AddSkill.
+        private const string SkillImageRoot = "UI/bottomGameUI/skills/wizard_skills/";
+
         public Siofor()
             : base("Siofor", ModelType.SIOFOR)
         {
@@ -29,43 +33,27 @@
             ActualAttr = new HeroeAttributes(10, 10, 10, 2);
 
             // Each skill is keyed by its SkillNumber, and the same number is also passed into the
-            // Skill, so the entry knows its own slot. The remaining arguments are a name, a
-            // key:value description string, and the content paths for its DOWN, UP and HOVER
-            // images.
-            skills.Add(SkillNumber.ONE, new Skill( SkillNumber.ONE,
-                                                           "LIGHTNING_BOLT",
-                                                           "range:5,dmaage:1",
-                                                           "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_DOWN",
-                                                           "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_UP",
-                                                           "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT_HOVER"));
+            // Skill, so the entry knows its own slot. Besides the slot, a skill is declared by its
+            // name, a key:value description string and the image name from which its DOWN, UP
+            // and HOVER content paths are built (see AddSkill).
+            AddSkill(SkillNumber.ONE, "LIGHTNING_BOLT", "range:5,dmaage:1", "LIGHTNING_BOLT");
+            AddSkill(SkillNumber.TWO, "LIGHTNING_BOLT2", "range:5,dmaage:1", "LIGHTNING_BOLT2");
+            AddSkill(SkillNumber.THREE, "TELEPORT", "range:5,dmaage:1", "TELEPORT");
+            AddSkill(SkillNumber.FOUR, "METEOR", "range:5,dmaage:1", "METEOR");
+            AddSkill(SkillNumber.FIVE, "armagedon", "range:5,dmaage:1", "ARMAGEDON");
+        }
 
-            skills.Add(SkillNumber.TWO, new Skill(SkillNumber.TWO,
-                                                              "LIGHTNING_BOLT2",
-                                                              "range:5,dmaage:1",
-                                                              "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_DOWN",
-                                                              "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_UP",
-                                                              "UI/bottomGameUI/skills/wizard_skills/LIGHTNING_BOLT2_HOVER"));
-
-            skills.Add(SkillNumber.THREE, new Skill(SkillNumber.THREE,
-                                                         "TELEPORT",
-                                                         "range:5,dmaage:1",
-                                                         "UI/bottomGameUI/skills/wizard_skills/TELEPORT_DOWN",
-                                                         "UI/bottomGameUI/skills/wizard_skills/TELEPORT_UP",
-                                                         "UI/bottomGameUI/skills/wizard_skills/TELEPORT_HOVER"));
-
-            skills.Add(SkillNumber.FOUR, new Skill(SkillNumber.FOUR,
-                                                            "METEOR",
-                                                            "range:5,dmaage:1",
-                                                            "UI/bottomGameUI/skills/wizard_skills/METEOR_DOWN",
-                                                            "UI/bottomGameUI/skills/wizard_skills/METEOR_UP",
-                                                            "UI/bottomGameUI/skills/wizard_skills/METEOR_HOVER"));
-
-            skills.Add(SkillNumber.FIVE, new Skill(SkillNumber.FIVE,
-                                                            "armagedon",
-                                                            "range:5,dmaage:1",
-                                                            "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_DOWN",
-                                                            "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_UP",
-            "UI/bottomGameUI/skills/wizard_skills/ARMAGEDON_HOVER"));
+        // Registers a skill under its slot. Its three images live in SkillImageRoot and follow
+        // the IMAGE_DOWN, IMAGE_UP, IMAGE_HOVER naming, passed in the order Skill expects.
+        private void AddSkill(SkillNumber number, string name, string description, string imageName)
+        {
+            string imagePath = SkillImageRoot + imageName;
+            skills.Add(number, new Skill(number,
+                                         name,
+                                         description,
+                                         imagePath + "_DOWN",
+                                         imagePath + "_UP",
+                                         imagePath + "_HOVER"));
         }
     }
 }
